The free-spin panel can show numbers that do not belong together, and it can get stuck on screen. If extra spins are awarded so that the remaining count is the same as when last shown, the used count keeps its old value while the total moves on. If V_NoviceTips is switched off while the panel is open, the panel freezes and does not close when the spins run out.

Used and total counts should always agree, including at the end of each spin. The setting should only decide whether the panel may open; an open panel stays current and closes normally.

The panel has two jobs: show how far a run of free spins has got, and appear and disappear with that run. Both go wrong for the same kind of reason. The code decides whether to act by looking at something narrower than what the result depends on. For the used label it looks only at the remaining count. For the closing it looks at a setting that may have changed since the panel opened.

I take the used label first. ShowFreeNum compares m_CanFreeNum with V_FreeSpinNum and rewrites FreeNumLab only when they differ. The text it writes is V_FreeSpinAll minus the remaining count, so it depends on two numbers while the guard watches one. Any change of the total that leaves the remaining count where it was last shown slips past the guard.

A concrete run shows it. With a total of 10 and 7 remaining, the label reads 3. Suppose the next spin uses one and awards one more, so that at SpinEnd the data says total 11 and remaining 7. Today the comparison is 7 against 7, nothing is written, and the label still reads 3. The next CanSpin runs ShowFreeNumRestart, which sees 10 against 11 and writes 11 into the total label only. The player reads 3 of 11 when 4 spins are gone. With the new guard, 10 differs from 11 at SpinEnd, and both labels are written together as 4 and 11.

A larger award shows a milder form of the same split. From 7 remaining of 10, a spin that awards five gives 11 remaining of 15. SpinEnd then writes 4 as the used count, but the total label keeps 10 until a later CanSpin or FreeSpin. Treating the two counts as one pair removes that gap as well, because whichever number moves, both labels are rewritten from the same reading of the data.

The second fault is in the event handling. The SpinEnd, FreeSpin and EndFreeSpin branches all sit behind V_NoviceTips == 1. If the setting is on when the run starts and off before it ends, the EndFreeSpin branch skips CheckNeedClose. The panel stays out, m_isPanelShow stays true, and the count labels stop moving, because their branches are skipped too. Only the EndFreeSpinStart branch still updates the win total.

The damage also carries over into a later run. Say the setting comes back on and a new run of 8 begins. CheckNeedShow refuses to do anything because m_isPanelShow is still true, so the opening work, including replacing a total of 0 with the remaining count, never happens. Once closing no longer depends on the setting, the first run ends with 0 remaining and an open panel, the tween plays back, the flag clears, and the second run opens as it should.

There are two sensible meanings for switching the setting off mid-run: slide the panel away at the next event, or let it finish. I choose to let it finish. Sliding it away would add a second reason to close, at a moment when spins still remain, and CheckNeedClose is built around the remaining count being 0 or less. Letting the setting govern only the opening is a smaller rule and easy to state. It leaves a closed panel closed while the setting is off, which is what happens today.

That gives two questions to ask. IsShowAllowed is the plain setting, and CheckNeedShow consults it itself, so Start and the CanSpin branch no longer have to. IsFollowing is true when the panel is open or the setting is on, and it guards the label refreshes. I keep the setting in that second test, and do not use m_isPanelShow alone, because today the labels are also refreshed while the panel is closed and the setting is on. I have no reason to take that away.

Timing needs some care. It would be tempting to call ShowFreeNum from every event, but the FreeSpin event probably fires as a spin begins, perhaps after the remaining count has already dropped. The used label would then tick over at the start of the spin and not at its end. So ShowFreeNumRestart still asks only whether the total has changed, and calls ShowFreeNum if it has. A change in the remaining count alone still waits for SpinEnd. The win total is likewise not refreshed at SpinEnd, as is the case now.

Opening the panel today goes through three calls. When the total is 0 and 8 spins remain, ShowFreeNum first computes 0 minus 8, ShowFreeNumRestart caches a total of 0, and ShowFreeNumStart then sets the total to 8 and writes both labels again without touching the caches. The final texts are 0 and 8, but the cached total disagrees with the label until the next refresh. If the total is seeded first and the labels are written afterwards, the same texts come out in one pass and the caches match them.

The final step of the present opening writes the count labels without comparing, and I want to keep that guarantee. Setting all three caches to -1 at the moment of opening does it, since the comparisons that follow then fail and the labels are rewritten. With that in place, the resets in CheckNeedClose have no purpose. They also set m_FreeBonusAll twice and never touch m_CanFreeNum, which looks like a slip for the third field. Having the reset in a single spot, covering every cache, is easier to trust.

I also considered caching the computed used count in place of the remaining count. It would be one comparison per label, but -1 already means that nothing has been shown, and a subtraction could in principle give -1 if the total were ever one short of the remaining count. Keeping the pair of raw numbers avoids that clash and leaves the existing fields with the meaning they have. The bonus comparison in ShowFreeNumRestart is a copy of ShowFreeBonusAll, so I call that method there, and the truncation to a whole number stays in one place.

Nothing changes for code that sets the component up. The example scene adds ShowFreeSpin_pre to an object, disables the tween and reparents the three labels, and the public fields it uses keep their names and types. All the methods I rename or reshape are private. The write of V_FreeSpinAll into the shared data when it is 0 also stays, under the same condition, because other readers of that value may rely on it.

A test should pin down four things. Going from 7 of 10 to 7 of 11 at SpinEnd must give 4 and 11. Opening with total 0 and 8 remaining must give 0 and 8 and leave V_FreeSpinAll at 8. Switching the setting off mid-run must still move the counts at SpinEnd and close the panel at EndFreeSpin once 0 remain. With the setting off from the start, no event may open the panel, and EndFreeSpinStart must still write the win total, with 125.8 shown as 125.

@@ -1,9 +1,10 @@
 /*
- * Keeps a free-spin panel in step with the slots data. It listens for five game events. While
- * V_NoviceTips is 1, the spin and free-spin events open the panel when free spins remain, refresh
- * the used and total counts, and close the panel when none are left. EndFreeSpinStart updates the
- * win total whatever that setting is. The m_ fields cache the last values shown, so labels are
- * rewritten only when the data changes.
+ * Keeps a free-spin panel in step with the slots data. It listens for five game events. The panel
+ * opens only while V_NoviceTips is 1 and free spins remain. Once open, it keeps its used and total
+ * counts current and closes when no spins are left, even if the setting is switched off meanwhile.
+ * EndFreeSpinStart updates the win total whatever that setting is. The m_ fields cache the last
+ * values shown, so labels are rewritten only when the data changes. The used and total counts are
+ * always written together, so they cannot disagree.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
     private bool          m_isPanelShow = false;
     /// <summary>
     /// The value -1 means nothing has been shown yet, so the first comparison always rewrites the
-    /// label.
+    /// label. All three caches return to -1 each time the panel opens.
     /// </summary>
     private int           m_CanFreeNum   = -1;
     private int           m_FreeNumAll   = -1;
@@ -29,43 +30,37 @@
         RegisterEventHandle(EM_GAMEEVENT.EndFreeSpin, this);
         RegisterEventHandle(EM_GAMEEVENT.EndFreeSpinStart, this);
         // This check runs at startup, so free spins that are already pending show the panel right
-        // away.
-        if(m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 1)
-        {
-            CheckNeedShow();
-        }
+        // away. CheckNeedShow looks at the setting itself.
+        CheckNeedShow();
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
         if(EventId == EM_GAMEEVENT.CanSpin)
         {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 1)
+            CheckNeedShow();
+            if (IsFollowing())
             {
-                CheckNeedShow();
                 ShowFreeNumRestart();
             }
         }
         else if(EventId == EM_GAMEEVENT.SpinEnd)
         {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 1)
+            if (IsFollowing())
             {
                 ShowFreeNum();
             }
         }
         else if(EventId == EM_GAMEEVENT.FreeSpin)
         {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 1)
+            if (IsFollowing())
             {
                 ShowFreeNumRestart();
             }
         }
         else if(EventId == EM_GAMEEVENT.EndFreeSpin)
         {
-            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 1)
-            {
-                CheckNeedClose();
-            }
+            CheckNeedClose();
         }
         else if (EventId == EM_GAMEEVENT.EndFreeSpinStart)
         {
@@ -77,30 +72,54 @@
     {
                
     }
+    /// <summary>
+    /// The setting decides whether a closed panel may open. It does not affect an open panel.
+    /// </summary>
+    private bool IsShowAllowed()
+    {
+        return m_ControlMgr.m_DBMgr.m_SettingDB.V_NoviceTips == 1;
+    }
+
+    /// <summary>
+    /// The counts follow the data while the setting is on, and for as long as the panel is open.
+    /// </summary>
+    private bool IsFollowing()
+    {
+        return m_isPanelShow || IsShowAllowed();
+    }
+
     private void CheckNeedShow()
     {
-        // Opens only when spins remain and the panel is not already open. Play(true) runs the move
-        // tween forward, and the Play(false) call in CheckNeedClose runs it back.
-        if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum > 0 && !m_isPanelShow)
+        // Opens only when the setting allows it, spins remain and the panel is not already open.
+        // Play(true) runs the move tween forward, and the Play(false) call in CheckNeedClose runs
+        // it back.
+        if(IsShowAllowed() && m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum > 0 && !m_isPanelShow)
         {
             m_isPanelShow = true;
             MoveTOShowAnim.Play(m_isPanelShow);
+            // The total is seeded first, so the used count is not worked out against a total of 0.
+            SeedFreeNumAll();
+            // Clearing the caches makes the calls below rewrite every label.
+            m_CanFreeNum = -1;
+            m_FreeNumAll = -1;
+            m_FreeBonusAll = -1;
             ShowFreeNum();
-            ShowFreeNumRestart();
-            // ShowFreeNumStart writes both count labels without comparing, so they are correct
-            // even when the caches already match.
-            ShowFreeNumStart();
+            ShowFreeBonusAll();
         }
     }
 
     private void ShowFreeNum()
     {
-        if (m_CanFreeNum != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum)
+        // The used count depends on both numbers, so a change in either one rewrites both labels.
+        if (m_CanFreeNum != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum
+            || m_FreeNumAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll)
         {
             m_CanFreeNum = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum;
+            m_FreeNumAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll;
             // Shows the spins used, which is the total minus the remaining count. For example, 10
             // total and 7 remaining show 3.
-            FreeNumLab.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_CanFreeNum).ToString();
+            FreeNumLab.text = (m_FreeNumAll - m_CanFreeNum).ToString();
+            FreeNumAllLab.text = m_FreeNumAll.ToString();
         }
     }
 
@@ -116,39 +135,30 @@
 
     private void ShowFreeNumRestart()
     {
+        // Only a new total refreshes the counts here. A change in the remaining count alone waits
+        // for SpinEnd, so the used count does not move before the spin is over.
         if(m_FreeNumAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll)
         {
-            m_FreeNumAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll;
-            FreeNumAllLab.text = m_FreeNumAll.ToString();
+            ShowFreeNum();
         }
-        if (m_FreeBonusAll != m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll)
-        {
-            m_FreeBonusAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
-            FreeBonusAllLab.text = ((int)m_FreeBonusAll).ToString();
-        }
+        ShowFreeBonusAll();
     }
 
-    private void ShowFreeNumStart()
+    private void SeedFreeNumAll()
     {
         // A total of 0 is seeded with the remaining count. For example, with 8 remaining, the
-        // total becomes 8 and the used label reads 0.
+        // total becomes 8 and the used label will read 0.
         if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll == 0)
         {
             m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum;
         }
-        FreeNumLab.text = (m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll - m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum).ToString();
-        FreeNumAllLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll.ToString();
     }
 
     private void CheckNeedClose()
     {
         if(m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinNum <= 0 && m_isPanelShow)
         {
-            // Resetting these caches to -1 makes the next opening rewrite the total and bonus
-            // labels.
-            m_FreeBonusAll = -1;
-            m_FreeNumAll = -1;
-            m_FreeBonusAll = -1;
+            // The setting is not checked here, so a panel that was opened always closes again.
             m_isPanelShow = false;
             MoveTOShowAnim.Play(m_isPanelShow);
         }
